The pages of the Options dialog can only be switched through the page list, or by the program opening the dialog at a given page. Someone working by keyboard inside a page has to move focus back to the list first. Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous page from anywhere in the dialog, wrapping around at the ends and leaving keyboard focus on the list entry of the new page.

The page list drives everything here. The constructor subscribes to the list's SelectedIndex and copies each new value straight into mTabControl.SelectedIndex. The header comment names two ways to choose a page: clicking the list and OpenAtPage. Nothing in the constructor around that subscription listens for keys at dialog level, so a user whose focus sits in a check box or combo on a page has no direct way to reach the next one.

The new shortcut should change the list's selection, not the tab control's. The subscription only runs from list to tabs, so setting the tab index directly would show a new page while the list still highlights the old one. By setting mTreeList.SelectedIndex I reuse the existing path, and both stay in step. I register the handler on the dialog itself with the tunnel strategy, so it sees the key before the focused control does. A list, a combo or a numeric box may well have its own use for the page keys, and a bubbling handler could find the event already consumed. The handler marks the event as handled only when it acts, and it requires Ctrl to be the only modifier, so plain PageDown and combinations with Shift or Alt pass through untouched.

Take a list of six entries with index 2 selected. Today Ctrl+PageDown reaches no page-switching code of this dialog; with the handler the new index is (2 + 1 + 6) % 6 = 3, and the subscription brings up tab 3. From index 0, Ctrl+PageUp gives (0 - 1 + 6) % 6 = 5, the last page, and from 5 Ctrl+PageDown gives 0. If the list ever has no selection, SelectedIndex is -1; I treat that as the first page, so the arithmetic never starts from a negative index.

Focus needs care. When the page changes, the control that had focus probably leaves the visual tree along with the old tab's content, and focus goes with it. The next Ctrl+PageDown would then not travel through this dialog, and the shortcut would work once and stop. Focusing the container of the newly selected list entry avoids that, and it also lets the arrow keys carry on from the same spot. If that container has not been created yet, the null-conditional call simply skips the focus step and the page still changes.

A test should pin down one step in each direction, the wrap at both ends, that list and tab indexes agree afterwards, that two presses in a row from inside a page advance two pages, and that PageDown without Ctrl leaves the page alone. The shortcut visits every list entry in order, so it is still worth checking in the markup that no entry is meant to be skipped. The header comment also has to mention the keys, since its list of ways to choose a page would otherwise be incomplete.

@@ -3,13 +3,15 @@
  * constructor loads the XAML markup, finds the named controls, and wraps each in a view-control
  * object from the supplied factory; a presenter works with those wrappers rather than the raw
  * controls. The page list on the left drives the tab control: whenever the list's selected index
- * changes, the tab with the same index is shown. Pages are chosen either by the user clicking the
- * list or through OpenAtPage.
+ * changes, the tab with the same index is shown. Pages are chosen by the user in the list, with
+ * Ctrl+PageDown and Ctrl+PageUp anywhere in the dialog, or through OpenAtPage.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using ALRATO.Views.AvaloniaUI;
 using NoSQLManager.Cassandra.Views;
@@ -55,6 +57,9 @@
             mTreeList.GetPropertyChangedObservable(SelectingItemsControl.SelectedIndexProperty).Subscribe(
                 new Avalonia.Reactive.AnonymousObserver<AvaloniaPropertyChangedEventArgs>(value => mTabControl.SelectedIndex = (int)value.NewValue));
 
+            // Tunnelling lets the dialog see the page keys before the focused control can use them.
+            AddHandler(InputElement.KeyDownEvent, OnPageSwitchKeyDown, RoutingStrategies.Tunnel);
+
             ConfirmExit = viewControlFactory.Create(this.FindControlEx<CheckBox>("confirmExit"));
             ShowStartPageAtStartup = viewControlFactory.Create(this.FindControlEx<CheckBox>("showStartPageAtStartup"));
             ShowPasswordsOnInput = viewControlFactory.Create(this.FindControlEx<CheckBox>("showPasswordsOnInput"));
@@ -96,6 +101,27 @@
                                           OptionsViewPage.TableEditor => 5,
                                           _ => throw new ArgumentOutOfRangeException(nameof(page)),
                                       };
+        }
+
+        /// <summary>
+        /// Moves to the next page on Ctrl+PageDown and to the previous one on Ctrl+PageUp, wrapping
+        /// around at either end of the page list.
+        /// </summary>
+        private void OnPageSwitchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+                return;
+
+            int step = e.Key == Key.PageDown ? 1 : -1;
+            int pageCount = mTreeList.ItemCount;
+            // SelectedIndex is -1 when nothing is selected; that counts as the first page.
+            int current = Math.Max(mTreeList.SelectedIndex, 0);
+            mTreeList.SelectedIndex = (current + step + pageCount) % pageCount;
+
+            // The control focused so far may have gone away with the old page. Focusing the list
+            // item keeps the focus in the dialog, so the next key press arrives here too.
+            mTreeList.ContainerFromIndex(mTreeList.SelectedIndex)?.Focus();
+            e.Handled = true;
         }
 
         private void InitializeComponent()
